The macro step list in the renamer crashes on any step text that does not have the expected shape. Selecting a macro rebuilds the step list by cutting each stored step apart by position. If a step lacks its opening bracket or a separator, or a value is missing, the handler throws out of the row-enter event and the remaining steps are never listed. Other slightly off steps show nonsense text instead. Steps with an unknown command show a blank line. Selecting a macro should never fail. Every malformed or unknown step should get a readable German line naming it, and valid steps should read exactly as today.

When a row in the macro grid is entered, dgvMakros_RowEnter clears dgvMakroSteps and finds the macro whose name matches the selected cell. For each stored step it adds a row and turns the step string into a German sentence. The step string is expected to look like a command, an opening bracket, then colon-introduced values separated by question marks and closed by a bracket. The parsing is pure index arithmetic: strCmd is Substring(0, IndexOf("(")), and each value is the text between the next colon and the next question mark or closing bracket, found with IndexOf from a running intPos.

None of this is checked. If a step has no "(", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any branch runs. A value is taken with a length of "end index minus colon index minus one". That length goes negative whenever the terminator is missing (-1) or comes before the colon, and it throws again. Because this happens inside an event handler, the exception escapes into the WinForms message loop. The step grid is left half filled, with the failing step's row already added but never labelled. The same handler is also called directly elsewhere in the form with a synthesised DataGridViewCellEventArgs, so the crash is not limited to mouse clicks.

There is a quieter case as well. If the colon is missing but the terminator is present, IndexOf(":") is -1. The start becomes intPos + (-1) + 1, which is zero for the first value, and the length is the terminator's index. Nothing throws, but the "value" is a slice of the step including the command name. For example, "CExt(mkv?)" currently gives the sentence "Ändere die Extension in 'CExt(mkv'.", which is plainly wrong. Finally, a step whose command is none of the six known ones falls through every branch and leaves strSentence empty, so the user sees a blank row with no hint of what is stored there.

I want one small reader that does exactly what the present arithmetic does for well-formed input and reports failure instead of throwing or producing garbage. TryReadMacroStepValue takes the step, the running position by reference, and the terminator. It looks up the colon and the terminator from that position. It fails if the colon is missing or the terminator does not come strictly after it. Otherwise it returns the text between them and moves the position past the terminator. For valid steps this is the same Substring as before. The old code also moved intPos to IndexOf("?", intPos) + 1 between values, and that equals the terminator index plus one, so the running position ends up identical. The last value of each step was read without moving intPos afterwards. The helper moving it there is harmless because nothing reads it later.

I considered wrapping the whole loop body in a try/catch for ArgumentOutOfRangeException. That would stop the crash, but it would keep the silent garbage for steps without a colon, since those never throw. It would also lean on an exception for what is really a format check. Explicit checks make all three failure shapes land in the same place: no bracket, a missing or misplaced terminator, and a missing colon. The helper is static and private, so it changes nothing that the rest of the form relies on.

Each branch now chains its reads with && inside the if condition and declares the values as out variables there. That way the compiler can prove they are assigned in the success path. I cannot compute a separate boolean first and then test it, because definite assignment would not follow through that. Any failed read sets blnValid to false. A missing "(" now leaves strCmd null, and the first branch of the chain catches that. NFL carries no values, so it only needs the command to parse. The existing (strCmd ?? "") comparisons stay as they are and remain safe with the null.

After the chain, a step marked invalid gets the sentence "Fehlerhafter Makroschritt: " followed by the raw step. An unrecognised command gets "Unbekannter Makroschritt: " followed by the raw step. Both are logged with Log.Warn, which the form already uses for recoverable problems. Showing the raw text lets the user see what is wrong and decide whether to delete or re-record the macro. Because every row now gets its sentence, the grid is always complete.

Take "ReplaceChars(Search:a?Replace:b?CaseSensitive:True)". The first colon is at 19 and the first question mark at 21, giving "a". The position moves to 22, and the next colon and question mark give "b". The final colon and closing bracket give "True". The sentence stays "Ersetze 'a' durch 'b' unter Beachtung der Groß-/Kleinschreibung.", exactly as today.

Take "ReplaceChars(Search:a)". Today the first question mark is missing, so the length is -1 - 19 - 1 = -21 and Substring throws. With the change, the first read fails and the row reads "Fehlerhafter Makroschritt: ReplaceChars(Search:a)".

A step that is just "NFL" used to throw on Substring(0, -1) and now shows as malformed. "CExt(mkv?)" used to claim the extension is "CExt(mkv" and now shows as malformed too.

Some edge cases are worth noting. A value that is legitimately empty, like "Search:?", has the terminator one past the colon and still reads as an empty string, as before. The helper only rejects an end index less than or equal to the colon. The position passed to IndexOf can reach the string's length but never exceed it, because it is at most the last index plus one, and IndexOf accepts a start equal to the length. Values that themselves contain a colon or question mark were already misparsed and still are. The renamer's text boxes reject those characters, so I am not changing the format to cope with them. The stored macro format stays as it is; only its display becomes tolerant.

A test should pin down that each of the five parameterised commands produces the same sentence as before for a well-formed step. It should also check that a step without a bracket, a step missing a terminator, and a step missing a colon each produce the malformed line instead of throwing or returning a slice of the command. An unknown command such as "Foo(x:y?)" should produce the unknown-step line. And the step grid should have one labelled row per stored step, even when a malformed step sits in the middle of a macro.

@@ -207,33 +207,39 @@
                         string strStep = Macros[i].GetSteps()[j];
                         int intPos = 0;
                         this.dgvMakroSteps.Rows.Add();
-                        string strCmd = strStep.Substring(0, strStep.IndexOf(@"("));
-                        if ((strCmd ?? "") == "ReplaceChars")
-                        {
-                            string strSearch = strStep.Substring(intPos + strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf("?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            intPos = strStep.IndexOf(@"?", intPos) + 1;
-                            string strReplace = strStep.Substring(strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf(@"?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            intPos = strStep.IndexOf(@"?", intPos) + 1;
-                            string strCaseSensitive = strStep.Substring(strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf(@")", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            strSentence = "Ersetze '" + strSearch + "' durch '" + strReplace + "' unter " + ((strCaseSensitive ?? "") == "True" ? "Beachtung" : "Nichtbeachtung") + " der Groß-/Kleinschreibung.";
+                        int intCmdEnd = strStep.IndexOf(@"(");
+                        string strCmd = intCmdEnd >= 0 ? strStep.Substring(0, intCmdEnd) : null;
+                        bool blnValid = true;
+                        if (strCmd is null)
+                        {
+                            blnValid = false;
+                        }
+                        else if ((strCmd ?? "") == "ReplaceChars")
+                        {
+                            if (TryReadMacroStepValue(strStep, ref intPos, @"?", out string strSearch)
+                                && TryReadMacroStepValue(strStep, ref intPos, @"?", out string strReplace)
+                                && TryReadMacroStepValue(strStep, ref intPos, @")", out string strCaseSensitive))
+                                strSentence = "Ersetze '" + strSearch + "' durch '" + strReplace + "' unter " + ((strCaseSensitive ?? "") == "True" ? "Beachtung" : "Nichtbeachtung") + " der Groß-/Kleinschreibung.";
+                            else
+                                blnValid = false;
                         }
                         else if ((strCmd ?? "") == "InsertChars")
                         {
-                            string strInsert = strStep.Substring(intPos + strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf("?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            intPos = strStep.IndexOf(@"?", intPos) + 1;
-                            string strPos = strStep.Substring(strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf("?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            intPos = strStep.IndexOf(@"?", intPos) + 1;
-                            string strReverse = strStep.Substring(strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf(@")", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            strSentence = "Füge '" + strInsert + "' an Position " + strPos + " ein, beginnend von " + ((strReverse ?? "") == "True" ? "vorne" : "hinten") + ".";
+                            if (TryReadMacroStepValue(strStep, ref intPos, @"?", out string strInsert)
+                                && TryReadMacroStepValue(strStep, ref intPos, @"?", out string strPos)
+                                && TryReadMacroStepValue(strStep, ref intPos, @")", out string strReverse))
+                                strSentence = "Füge '" + strInsert + "' an Position " + strPos + " ein, beginnend von " + ((strReverse ?? "") == "True" ? "vorne" : "hinten") + ".";
+                            else
+                                blnValid = false;
                         }
                         else if ((strCmd ?? "") == "DeleteChars")
                         {
-                            string strCount = strStep.Substring(intPos + strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf("?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            intPos = strStep.IndexOf(@"?", intPos) + 1;
-                            string strStartIndex = strStep.Substring(strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf("?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            intPos = strStep.IndexOf(@"?", intPos) + 1;
-                            string strReverse = strStep.Substring(strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf(@")", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            strSentence = "Lösche " + strCount + " Zeichen ab Position " + strStartIndex + ", beginnend von " + ((strReverse ?? "") == "True" ? "vorne" : "hinten") + ".";
+                            if (TryReadMacroStepValue(strStep, ref intPos, @"?", out string strCount)
+                                && TryReadMacroStepValue(strStep, ref intPos, @"?", out string strStartIndex)
+                                && TryReadMacroStepValue(strStep, ref intPos, @")", out string strReverse))
+                                strSentence = "Lösche " + strCount + " Zeichen ab Position " + strStartIndex + ", beginnend von " + ((strReverse ?? "") == "True" ? "vorne" : "hinten") + ".";
+                            else
+                                blnValid = false;
                         }
                         else if ((strCmd ?? "") == "NFL")
                         {
@@ -241,13 +247,28 @@
                         }
                         else if ((strCmd ?? "") == "CExt")
                         {
-                            string strExtension = strStep.Substring(intPos + strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf("?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            strSentence = "Ändere die Extension in '" + strExtension + "'.";
+                            if (TryReadMacroStepValue(strStep, ref intPos, @"?", out string strExtension))
+                                strSentence = "Ändere die Extension in '" + strExtension + "'.";
+                            else
+                                blnValid = false;
                         }
                         else if ((strCmd ?? "") == "OTR")
                         {
-                            string strPattern = strStep.Substring(intPos + strStep.IndexOf(@":", intPos) + 1, strStep.IndexOf("?", intPos) - strStep.IndexOf(@":", intPos) - 1);
-                            strSentence = "Benenne OTR nach folgendem Muster: " + strPattern;
+                            if (TryReadMacroStepValue(strStep, ref intPos, @"?", out string strPattern))
+                                strSentence = "Benenne OTR nach folgendem Muster: " + strPattern;
+                            else
+                                blnValid = false;
+                        }
+                        else
+                        {
+                            Log.Warn("Unknown macro step: " + strStep);
+                            strSentence = "Unbekannter Makroschritt: " + strStep;
+                        }
+
+                        if (!blnValid)
+                        {
+                            Log.Warn("Malformed macro step: " + strStep);
+                            strSentence = "Fehlerhafter Makroschritt: " + strStep;
                         }
 
                         this.dgvMakroSteps[0, j].Value = strSentence;
@@ -256,6 +277,18 @@
                     break;
                 }
             }
+        }
+
+        private static bool TryReadMacroStepValue(string strStep, ref int intPos, string strEnd, out string strValue)
+        {
+            strValue = string.Empty;
+            int intStart = strStep.IndexOf(@":", intPos);
+            int intEnd = strStep.IndexOf(strEnd, intPos);
+            if (intStart < 0 || intEnd <= intStart)
+                return false;
+            strValue = strStep.Substring(intStart + 1, intEnd - intStart - 1);
+            intPos = intEnd + 1;
+            return true;
         }
 
         private void ctxMakros_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
